Splash projectiles deal the wrong damage when their attack is used for more than one impact. Each impact leaves the attack's value reduced or increased for good, so the next one starts from the wrong number. A unit that the area search reports twice is also counted twice and hit twice. We want every enemy caught in the splash to take exactly one equal share of the attack's full value, even if something disturbs the target list or the value while hits are landing. The attack should hold its full value again afterwards. The present split formula stays as it is.

The splash damage goes wrong because the split is written into the attack itself. NotifyHitTargets passes attackInfo to CalAoeDamage, which overwrites hitValue with the per-target share, and nothing puts the full value back. After the impact the HitInfo no longer says what the attack is worth, only what one unit took from the last splash.

The numbers show it quickly. With a value of 100 and four targets, the first impact gives 100 × 1.6 / 4 = 40 each, which is what the comment promises. If the same HitInfo serves a second impact on four targets, the calculation starts from 40 and each unit takes 16. A lone target drifts the other way: 115 on the first impact and 132.25 on the second. With the full value restored after each impact, those cases give 40 and 40, and 115 and 115.

I don't know for certain how often one HitInfo serves several impacts. It is a shared reference that this class receives rather than builds here, so reuse across projectiles or repeated notifications is probably possible. Even without reuse, anything that reads attackInfo after the impact gets a share where it would expect the attack's strength. The correct result shouldn't depend on nobody looking again.

The cleanest-sounding fix is to give each target its own copy of the HitInfo. I'm not doing that, because a copy has to carry over everything the type holds, and this code only touches hitValue. A half-filled copy would be a worse bug than the present one. Remembering the full value, lending the share to attackInfo while the hits are dealt and then putting the full value back needs nothing beyond what is already used here. CalAoeDamage then becomes a plain calculation that takes a value and a count and returns the share.

The second weakness sits inside the loop. Every target receives the same HitInfo object, so if a unit lowers hitValue while handling its hit, for instance for some kind of mitigation, the next unit inherits the lowered number. Whether GetHit does that still has to be checked, but an even split shouldn't rest on it. Setting the share again just before each hit costs one assignment and makes the order of the targets irrelevant.

The count matters as much as the value. The loop that fills m_hitTargets adds the object of every detected item that passes IsEnemyUnit, without asking whether it is already in the list. If the grid query reports one large unit for two cells alongside a small one, the count is three: each hit is 100 × 1.45 / 3, about 48.3, and the large unit takes two of them, roughly 96.7. Counting each object once gives two targets and 100 × 1.3 / 2 = 65 each. I can't say whether the query ever repeats an item, but a linear Contains check on a list this short is a cheap way to make the answer irrelevant.

The list has a weakness of its own during the hits. The targets variable is not a separate list; it is m_hitTargets itself, which every read of HitTargets clears first. If a hit sets off anything that reads the property, the list changes under the loop and units further along may get nothing, or the wrong ones may be hit. Copying the result into a new list before the first hit closes that off for one small allocation per impact. Each unit is still looked up again before it is hit, so one that has lost its battle in the meantime is skipped as it is now.

A few edges have to keep their present behaviour. With no targets CalAoeDamage returns the value untouched, so there is no division by zero and attackInfo ends as it began. A null attackInfo is tolerated today and still reaches GetHit as null, so I guard both writes rather than bail out early. I also hold the HitInfo in a local variable, so the value goes back to the object it came from even if attackInfo is reassigned during a hit. If GetHit throws, the value stays at the share, much as it does now, and I leave that alone.

One consequence needs a look before this goes in. A receiver that stores the HitInfo and reads hitValue later, rather than during GetHit, would see the full value instead of the share. Applying the damage within the call is the likely design, but it should be confirmed. The code that creates bullets only sets aoeRange on this type, so that use isn't affected.

A test should fire two impacts from one HitInfo of 100 at four enemies and expect 40 per unit both times, with hitValue back at 100 after each. A second case should report one unit twice next to another and expect a single hit of 65 on each. A third should use a receiver that lowers hitValue and another that reads HitTargets in the middle of a hit, and expect every unit to get the same share.

@@ -1,7 +1,8 @@
 /*
  * Splash variant of the linear projectile. On impact it gathers every enemy unit standing in grid
- * cells around the projectile, scales the shared attack value by the number of targets, and
- * applies that one HitInfo to each target. The target list is rebuilt on each read of HitTargets
+ * cells around the projectile, works out an even share of the attack value for that many targets,
+ * and hits each of them once with it. attackInfo carries the share only while the hits are dealt
+ * and gets its full value back afterwards. The target list is rebuilt on each read of HitTargets
  * and emptied again after notifying.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
                 }
 
                 foreach(var item in detect){
-                    if(item != null && IsEnemyUnit(item.gameObject)){
+                    // An object that is reported more than once is still a single target.
+                    if(item != null && !m_hitTargets.Contains(item.gameObject) && IsEnemyUnit(item.gameObject)){
                         m_hitTargets.Add(item.gameObject);
                     }
                 }
@@ -55,11 +57,14 @@
         protected override void NotifyHitTargets()
         {
             // HitTargets is read once here, because each read clears the list and runs a new grid
-            // query.
-            List<GameObject> targets = HitTargets;
+            // query. The hits go through a copy, because anything that reads HitTargets during a
+            // hit would rebuild the shared list halfway through.
+            List<GameObject> targets = new List<GameObject>(HitTargets);
 
             //aoe cal
-            CalAoeDamage(attackInfo, targets.Count);
+            HitInfo info = attackInfo;
+            float fullValue = info != null ? info.hitValue : 0f;
+            float share = CalAoeDamage(fullValue, targets.Count);
 
             for(int i = 0; i < targets.Count; ++i){
                 BaseUnit to = UnitManager.GetUnit(targets[i]);
@@ -67,23 +72,33 @@
                     continue;
                 }
 
-                to.battle.GetHit(attackInfo);
+                // All targets receive the same HitInfo object, so the share is set again before
+                // each hit in case the previous unit changed it.
+                if(info != null){
+                    info.hitValue = share;
+                }
+                to.battle.GetHit(info);
+            }
 
+            // The attack may be used again after this impact, so it gets its full value back.
+            if(info != null){
+                info.hitValue = fullValue;
             }
+
             //clear
             m_hitTargets.Clear();
         }
 
-        void CalAoeDamage(HitInfo info, int targetNum)
+        float CalAoeDamage(float hitValue, int targetNum)
         {
-            if(targetNum == 0 || info == null){
-                return;
+            if(targetNum == 0){
+                return hitValue;
             }
 
             // Total damage grows by 15% per target but is split evenly. With a value of 100 and 4
-            // targets, 100 × 1.6 / 4 = 40 each, and a lone target takes 115. This writes into
-            // attackInfo, so it must run before the hits below.
-            info.hitValue = info.hitValue * (1f + 0.15f*targetNum) / targetNum;
+            // targets, 100 × 1.6 / 4 = 40 each, and a lone target takes 115. hitValue must be the
+            // full value of the attack, never a share from an earlier impact.
+            return hitValue * (1f + 0.15f*targetNum) / targetNum;
         }
 
     }
